Refreshing the participant translation list brings the right rows in and out, but it ignores the order of the participant list it is given. A row that already exists stays wherever it first landed, so someone whose translation change arrives early can sit above participants who come before them in the list, and no later refresh corrects that. Let a caller ask for a refresh to also put the rows in the order of the supplied list. Rows must keep their language settings, and callers who do not ask must get the same result as today.

Refresh does two things today: it calls DeleteExcept and then InsertThisIfNotExist, both with the same list. That settles which rows exist, but nothing after those two calls looks at where the rows sit. A participant already present keeps their row, and with it whatever position it had. The incoming List<Participant> has a definite order, yet only its membership is used.

The order matters because rows also arrive by another route. InsertIfNotUpdate adds a row when a translation change comes in for an unknown ID, and that goes through Add, which puts it at the end of the collection as it is at that moment. The view model builds its list with the local participant first and the others after, so it has an order in mind. If a remote participant's change lands before the first Refresh, their row takes the top spot, and each later Refresh leaves it there because the ID is already known.

Take a collection holding only B, created by an early translation change, and a Refresh with the list A, B. At present B is kept and A is added, probably through the same kind of append, giving B, A. With the ordering requested, the first step looks for A from position 0, finds it at 1 and moves it to 0; the second looks for B from position 1, finds it there and does nothing. The result is A, B. Likewise rows A, B, C refreshed with C, A end as A, C today, and as C, A when the order is asked for.

I make this an optional argument on Refresh, off by default, instead of changing what Refresh always does. The existing call passes only the list, so it still compiles and still leaves positions alone. Reordering a collection that a view is probably bound to is a visible change, and the caller should choose it. I put the choice on Refresh and not on the constructor, because the list that defines the order is only in hand during that call.

The obvious alternative is to clear the collection and add everything back in sequence. I reject it because the collection belongs to the caller and is shared by reference: clearing would make every row vanish and return in front of anything listening, and the language settings would have to be carried across. ObservableCollection has Move, which relocates the same item object and raises one notification for it. Skipping the call when a row is already in place means a refresh with nothing to reorder raises no move notifications at all.

The arranging step runs last, after deletion and insertion, so every wanted ID should have a row by then. I keep a counter of settled positions and search only from that counter onward. This handles an ID repeated in the input: with rows A, B and the list A, B, A, the third search starts at position 2, finds nothing, and is skipped without disturbing the first two. If the collection itself somehow held two rows with one ID, the first would take the listed place and a spare would drift behind the settled rows. Matching stays on ParticipantId, so I compare that directly and do not depend on how row objects define equality. The nested search is quadratic, which should be fine for the size of a conference.

Two comments need care. The header says existing rows are left untouched, which is no longer the whole story once they can move, so it should speak of their contents and mention the ordering. The comment on the collection field lists inserts and removals as the changes a caller sees, and moves belong there too.

Tests should pin down the B then A, B case both with and without the option, and check that the moved row is the same object with its languages intact. They should also cover a repeated ID, an empty list, and an already ordered collection that raises no move notification.

@@ -2,7 +2,8 @@
  * Keeps a shared ObservableCollection of participant translation rows in step with the conference.
  * Refresh takes the full list of participants allowed to translate. It removes rows whose ID is
  * absent from that list and adds missing ones as non-translating rows with empty language fields,
- * leaving existing rows untouched. InsertIfNotUpdate applies a translation change to the row with
+ * leaving the contents of existing rows untouched. On request it also moves the rows into the order
+ * of that list. InsertIfNotUpdate applies a translation change to the row with
  * a matching ID, or adds a row when none exists. Rows are matched by ParticipantId alone, and the
  * collection passed to the constructor is changed in place.
  */
@@ -32,7 +33,7 @@
     public class ParticipantTranslationListHelper
     {
         /// <summary>
-        /// Supplied by the caller and kept by reference, so every insert and removal made here
+        /// Supplied by the caller and kept by reference, so every insert, removal and move made here
         /// shows up in the caller's collection at once.
         /// </summary>
         private ObservableCollection<ParticipantTranslationItem> participantTranslations;
@@ -46,12 +47,17 @@
         /// 一覧を最新の状態に更新する
         /// </summary>
         /// <param name="newAllTranslationParticipants">現在会議にいる翻訳権限のある参加者一覧</param>
-        public void Refresh(List<Participant> newAllTranslationParticipants)
+        /// <param name="followListOrder">trueの場合、行の並びを参加者一覧の順に揃える</param>
+        public void Refresh(List<Participant> newAllTranslationParticipants, bool followListOrder = false)
         {
             // Deletion runs before insertion, and a participant already present keeps its row and
             // its language settings; only absent IDs get a fresh row.
             DeleteExcept(newAllTranslationParticipants);
             InsertThisIfNotExist(newAllTranslationParticipants);
+            if (followListOrder)
+            {
+                ArrangeInListOrder(newAllTranslationParticipants);
+            }
         }
 
         /// <summary>
@@ -93,6 +99,38 @@
         {
             int nameRowSpan = ParticipantTranslationHelper.GetNameRowSpan(isTranslating);
             this.participantTranslations.Add(new ParticipantTranslationItem(participantId, name, isTranslating, fromLangVCode, fromLangName, toLangVCode, toLangName, nameRowSpan));
+        }
+
+        private void ArrangeInListOrder(List<Participant> newAllParticipants)
+        {
+            // Rows before nextIndex are already in place. Only the rest is searched, so an ID that
+            // appears twice in the input does not pull its row out of position again.
+            int nextIndex = 0;
+            foreach (Participant newAllParticipant in newAllParticipants)
+            {
+                int currentIndex = IndexOfItem(newAllParticipant.ParticipantId, nextIndex);
+                if (currentIndex < 0)
+                {
+                    continue;
+                }
+                if (currentIndex != nextIndex)
+                {
+                    this.participantTranslations.Move(currentIndex, nextIndex);
+                }
+                nextIndex++;
+            }
+        }
+
+        private int IndexOfItem(string participantId, int startIndex)
+        {
+            for (int i = startIndex; i < this.participantTranslations.Count; i++)
+            {
+                if (this.participantTranslations[i].ParticipantId == participantId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void InsertThisIfNotExist(List<Participant> newAllParticipants)
